When a scan response is handled only through its base type, callers get one address from IpAddr: the Ethernet address if it parses, otherwise the WLAN address. But nothing tells them which interface that address came from. There is also no matching subnet mask or gateway. Anyone who wants to show or reuse the full network settings of the reported interface has to copy the Ethernet-or-WLAN decision, and a copy can drift from IpAddr. The response should expose which interface was chosen, and that interface's subnet mask and gateway, decided exactly as IpAddr decides.

IpAddr makes its choice inside its own getter. It calls ResponseParserTools.ParseIPAddr on IpAddrEth and returns IpAddrEth if the check passes. Otherwise it returns IpAddrWlan without any check. The parser fills SubnetMaskEth, GatewayEth, SubnetMaskWlan and GatewayWlan as separate properties. So a caller that holds the address IpAddr returned and wants the mask and gateway that go with it must redo that check. The choice exists in one place and cannot be reached from outside it.

I want to lift the condition into a read-only public property, UsesEthernet, that returns ResponseParserTools.ParseIPAddr(this.IpAddrEth). IpAddr then tests this.UsesEthernet instead of calling the parser itself. Two new read-only properties, SelectedSubnetMask and SelectedGateway, return the Ethernet values when UsesEthernet is true and the WLAN values otherwise. All three values then come from one condition, so IpAddr and the new properties cannot disagree.

I use new names rather than SubnetMask or Gateway. DeviceData derives from this class, and the base UdpResponseEventArgs may already define plain names like those. A prefixed name avoids hiding something by accident. None of the three members is virtual or an override, so derived classes do not change.

I also considered an enum for the chosen interface, with values for Ethernet, WLAN and none. But IpAddr never reports "none"; it falls back to IpAddrWlan even when that value is empty. A third state would describe something IpAddr does not do. A boolean matches what the getter really decides. I also leave MacAddr alone. It selects on ParseMacAddr of MacAddrEth, which is a separate test, and changing its selection would change what callers get today.

Example one: IpAddrEth "192.168.0.10", SubnetMaskEth "255.255.255.0", GatewayEth "192.168.0.1", with WLAN values also set. ParseIPAddr probably accepts the address. IpAddr stays "192.168.0.10", UsesEthernet is true, SelectedSubnetMask is "255.255.255.0" and SelectedGateway is "192.168.0.1". Example two: IpAddrEth is null because the parser never set it, and IpAddrWlan is "10.0.0.5" with SubnetMaskWlan "255.0.0.0". ParseIPAddr probably rejects null, as the existing fallback assumes. IpAddr stays "10.0.0.5", UsesEthernet is false, and SelectedSubnetMask is "255.0.0.0". IpAddr returns the same value in both cases as before.

There are some edge cases. The fallback stays unchecked: when neither address is usable, the selected mask and gateway are the WLAN values, which may be null. The IpAddr doc comment already says this happens with the address. If the Ethernet address is valid but SubnetMaskEth or GatewayEth was never set, the selected value is null. The new properties do not mix interfaces, because mixing would defeat their purpose. The WLAN access-point and service addresses are still never chosen, matching IpAddr. DeviceData copies individual fields from a scan response and compares RemoteIpAddr with IpAddrEth and IpAddrWlanAP. That code keeps compiling and behaves the same, since no existing member changes.

The IpAddr doc comment names ParseIPAddr as the test. I keep that wording accurate by pointing at UsesEthernet, and I extend the file header, which says the overrides pick one interface's address, to mention the matching mask and gateway.

A test should pin three things. With a parseable IpAddrEth, UsesEthernet is true and both selected values are the Ethernet ones. With an unparseable or null IpAddrEth, all three come from WLAN even when the WLAN values are empty. And for any mix of inputs, IpAddr equals IpAddrEth exactly when UsesEthernet is true.

@@ -3,6 +3,8 @@
  * read for the Ethernet, WLAN, service and access-point interfaces, plus version, name and
  * application type. The parser fills one instance through the setters. Consumers that see it only
  * as the base type get the IpAddr and MacAddr overrides, which pick one interface's address.
+ * UsesEthernet tells which interface IpAddr picked, and SelectedSubnetMask and SelectedGateway
+ * give that same interface's mask and gateway, so callers need not repeat the choice.
  */
 using System;
 
@@ -141,17 +143,44 @@
             AppType = "";
         }
 
+        /// <summary>
+        /// True when ResponseParserTools.ParseIPAddr accepts IpAddrEth. IpAddr, SelectedSubnetMask and
+        /// SelectedGateway all follow this one choice; when it is false they report the WLAN values.
+        /// </summary>
+        public bool UsesEthernet
+        {
+            get { return ResponseParserTools.ParseIPAddr(this.IpAddrEth); }
+        }
+
+        /// <summary>
+        /// Subnet mask of the interface IpAddr reports: SubnetMaskEth when UsesEthernet is true,
+        /// otherwise SubnetMaskWlan without any check.
+        /// </summary>
+        public string SelectedSubnetMask
+        {
+            get { return this.UsesEthernet ? this.SubnetMaskEth : this.SubnetMaskWlan; }
+        }
+
+        /// <summary>
+        /// Gateway of the interface IpAddr reports: GatewayEth when UsesEthernet is true,
+        /// otherwise GatewayWlan without any check.
+        /// </summary>
+        public string SelectedGateway
+        {
+            get { return this.UsesEthernet ? this.GatewayEth : this.GatewayWlan; }
+        }
+
         #region overrides
         /// <summary>
-        /// Prefers Ethernet. IpAddrEth is returned when ResponseParserTools.ParseIPAddr accepts it;
-        /// otherwise IpAddrWlan is returned without any check, so the result can be empty or
-        /// malformed when neither interface has an address.
+        /// Prefers Ethernet. IpAddrEth is returned when UsesEthernet is true, that is when
+        /// ResponseParserTools.ParseIPAddr accepts it; otherwise IpAddrWlan is returned without any
+        /// check, so the result can be empty or malformed when neither interface has an address.
         /// </summary>
         public override string IpAddr
         {
             get 
             {
-                if (ResponseParserTools.ParseIPAddr(this.IpAddrEth))
+                if (this.UsesEthernet)
                 {
                     return this.IpAddrEth;
                 }
